SetField only accepts a number boxed as exactly the property's type: an int of 7 for CDTRUN or a decimal for CDAMT throws InvalidCastException although the value fits. DBNull fails on every text field too, while CDACCDT accepts it. Record sources differ in the types they hand over, so each caller has to know ours.

Numeric fields should take any built-in numeric type when the property can hold the value, and text fields should take DBNull as null. A number that does not fit must still throw InvalidCastException, now naming the field and value. Date fields stay as they are.

SetField takes its value as object and gets it out with a direct cast: `(uint)value` for CDTRUN, `(double)value` for CDAMT, `(short)value` for CDSORCE. On an object these are unboxing casts, so they do not convert between numeric types. They succeed only if the box holds that very type, and the summary above the method admits as much with its example of a boxed int for CDTRUN.

That makes the accepted type a hidden part of each field's contract. The record is addressed by short string codes, so nothing in the signature tells a caller that CDTRUN wants a uint while CDPYID wants a double. Different sources probably deliver the same column as int, long or decimal, and the number 7 is the same number in each of them. Refusing it says nothing useful about the data.

The text fields have a related gap. CDACCDT checks for DBNull and stores null, but CDBATCH, CDTASK's neighbour CDDPLOC and the other string fields go straight to `(string)value`. A DBNull there throws, while a plain null passes through the cast and is stored. So the property already receives null on one route, and only the database's own way of saying the same thing is turned away.

The obvious shortcut is to replace every cast with the matching Convert method. I do not want that, because Convert is too generous. `Convert.ToUInt32` on a null object returns 0, on a double of 7.5 it rounds to 8, and it will parse a string. In an accounting record a sequence number that quietly becomes 0 or 8 is worse than an exception, so the conversion needs its own rules.

My rule is that a number is accepted when the property can hold it, and everything else keeps failing. Four small private helpers cover the types in use: `ToText`, `ToUInt32`, `ToInt16` and `ToDouble`. The three numeric ones first ask whether the value already has the target type or is not a number at all, and in both cases they perform the same cast as today. Existing correct calls therefore take the same path, and null, DBNull, strings and booleans sent to a numeric field raise the same exceptions as now.

To decide what counts as a number I use `Convert.GetTypeCode`, which gives `TypeCode.Empty` for null and so needs no separate check. It also reports the underlying type of a boxed enum. That matters for CDTASK and CDTYPE: an enum value backed by short can be unboxed as short today, and it must not be lost. With the type code it goes through the conversion and comes out as the same short, and an enum backed by int becomes acceptable as well.

For the whole-number fields, `ToWholeNumber` checks two things: that there is no fraction and that the value lies between the limits of the target type. It compares as double, which is exact for the limits of both uint and short. A long far outside the range may be rounded on its way to double, but it cannot be rounded back inside. NaN fails the fraction test because it does not equal itself, and an infinity fails the range test.

Decimal needs one extra step. A decimal such as 7.00000000000000000001 turns into exactly 7 when converted to double, so testing the double would let a fraction slip by. The helper therefore tests a decimal's fraction in decimal and uses the double only for the range.

The double fields need a different limit. An amount of 125.50 as a decimal should simply become the nearest double, which is what the property stores anyway. But a long sent to CDPYID can be larger than 9007199254740992, and past that point a double no longer holds every whole number, so one payment ID could turn into another. `ToDouble` refuses integers and decimals beyond that size. A float is widened to the double it already equals, so it needs no such check, though a float of 0.1 carries its own imprecision along.

I keep InvalidCastException for a number that does not fit, rather than choosing OverflowException for range errors. Such a value gets InvalidCastException today because its boxed type is wrong, and any caller that catches it should go on working. The gain is in the message, which now gives the value and the field code, formatted with the invariant culture so it reads the same on every machine.

Two inputs show the difference. With a boxed int of 7 for CDTRUN, `(uint)value` throws now; under the new lines `ToUInt32` sees a number that is not a uint, finds it whole and between 0 and 4294967295, and TranRun becomes 7. With a boxed int of -1, the present cast throws InvalidCastException, and the new code throws the same type with the message "The value -1 cannot be stored in field CDTRUN." Likewise a decimal 125.50 for CDAMT fails today and stores 125.5 afterwards.

Several comments become false and have to follow. The summary describes exact unboxing, the note in CDACCDT says it is the only field that turns DBNull into null, the one in CDTASK talks about unboxing, and the one in GetField explains the short result by that unboxing. GetField itself needs no new behaviour: it still hands enums out as short, and a short goes through `ToInt16` by the plain cast. A task number with no named member is also still stored, since the conversion from short to the enum does not change.

I leave the date fields alone. CDACCDT already treats DBNull properly, and the stamp fields have no natural empty value to fall back on, so inventing one would be a separate decision. CMTCashDetailRepository builds the mapper with a parameterless constructor, and since the helpers are private and static, neither that nor the public methods are affected.

A test should send 7 to CDTRUN as uint, int, long, decimal and double and expect 7 each time, then expect InvalidCastException for -1, 4294967296 and 7.5. For CDSORCE the edges are 32767 and 32768. For CDPYID a long of 9007199254740992 should pass and the next one up should be refused. DBNull should give null on a text field and still throw on CDAMT, and null on CDTRUN should still throw rather than store 0. Last, the value GetField returns for CDTASK should go back through SetField unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies values between a CMTCashDetail entity and a record addressed by short field codes.
  * GetFields lists all nineteen codes, and GetKeyFields names the five that form key 0. SetField
- * unboxes a value into the matching property, and GetField boxes a property back out.
+ * stores a value in the matching property, converting between numeric types when the number fits,
+ * and GetField boxes a property back out.
  * BeginLoadData and EndLoadData pass through to the object only when it implements
  * INotifyLoadData, so a caller can bracket a run of SetField calls. CDDSTMP and CDTSTMP share the
  * single DateTimeStamp property: one writes its date half and the other its time half.
@@ -10,6 +11,7 @@
 using VelreLor.AccountingCore.Entities;
 using Sage.Data.CRE;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace VelreLor.AcctgInfrastructure.DataMappers
@@ -57,8 +59,10 @@
 
 		/// <summary>
 		/// Does nothing for an unknown field name or for an object that is not a CMTCashDetail.
-		/// Each cast is an unboxing cast, so the value must be boxed as exactly that type: for
-		/// example, a boxed int for CDTRUN throws InvalidCastException.
+		/// A numeric field takes a boxed number of any built-in numeric type, provided the property
+		/// can hold it: 7 sent to CDTRUN as int, long or decimal stores 7, while -1 or 7.5 throws
+		/// InvalidCastException. A text field takes DBNull as null. A date field needs a boxed
+		/// DateTime, except that CDACCDT also takes DBNull.
 		/// </summary>
 		public void SetField(object dataObject, string fieldName, object value)
 		{
@@ -68,62 +72,62 @@
 				switch (fieldName)
 				{
 					case "CDBNKAC":
-						data.BankAccount = (string)value;
+						data.BankAccount = ToText(value);
 						break;
 					case "CDTRUN":
-						data.TranRun = (uint)value;
+						data.TranRun = ToUInt32(value, fieldName);
 						break;
 					case "CDTSEQ":
-						data.TranSequence = (uint)value;
+						data.TranSequence = ToUInt32(value, fieldName);
 						break;
 					case "CDRUN":
-						data.CashDetailRun = (uint)value;
+						data.CashDetailRun = ToUInt32(value, fieldName);
 						break;
 					case "CDSEQ":
-						data.CashDetailSequence = (uint)value;
+						data.CashDetailSequence = ToUInt32(value, fieldName);
 						break;
 					case "CDACCDT":
-						// CDACCDT is the only field that turns DBNull into null; DBNull sent to
-						// any other field fails its cast.
+						// CDACCDT is the only date field that turns DBNull into null, as the text
+						// fields do; DBNull sent to a numeric or stamp field fails its cast.
 						if (value is System.DBNull)
 							data.AccountingDate = null;
 						else
 							data.AccountingDate = (DateTime)value;
 						break;
 					case "CDCSHAC":
-						data.CashAccount = (string)value;
+						data.CashAccount = ToText(value);
 						break;
 					case "CDAMT":
-						data.Amount = (double)value;
+						data.Amount = ToDouble(value, fieldName);
 						break;
 					case "CDAPP":
-						data.ApplicationofOrigin = (string)value;
+						data.ApplicationofOrigin = ToText(value);
 						break;
 					case "CDBATCH":
-						data.Batch = (string)value;
+						data.Batch = ToText(value);
 						break;
 					case "CDSORCE":
-						data.BatchSource = (short)value;
+						data.BatchSource = ToInt16(value, fieldName);
 						break;
 					case "CDDPLOC":
-						data.DPOriginalLocation = (string)value;
+						data.DPOriginalLocation = ToText(value);
 						break;
 					case "CDTASK":
-						// The value is unboxed as short and then converted to the enum, so a
+						// The value is read as short and then converted to the enum, so a
 						// number with no named member is still stored.
-						data.Task = (CMTCashDetail.TaskType)(short)value;
+						data.Task = (CMTCashDetail.TaskType)ToInt16(value, fieldName);
 						break;
 					case "CDTYPE":
-						data.CashDetailType = (CMTCashDetail.Type)(short)value;
+						data.CashDetailType = (CMTCashDetail.Type)ToInt16(value, fieldName);
 						break;
 					case "CDPYID":
-						data.PaymentID = (double)value;
+						data.PaymentID = ToDouble(value, fieldName);
 						break;
 					case "CDUPSRC":
-						data.UpgradeSource = (short)value;
+						data.UpgradeSource = ToInt16(value, fieldName);
 						break;
 					case "CDOSTMP":
-						data.OperatorStamp = (string)value;
+						data.OperatorStamp = ToText(value);
 						break;
 					case "CDDSTMP":
 					{
@@ -193,8 +197,8 @@
 						result = data.DPOriginalLocation;
 						break;
 					case "CDTASK":
-						// Enums are returned as short so the value round-trips through SetField's
-						// (short) unboxing.
+						// Enums are returned as short, the type SetField reads them as, so the
+						// value round-trips.
 						result = (short)data.Task;
 						break;
 					case "CDTYPE":
@@ -221,5 +225,91 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Up to this size a double holds every whole number (2 to the power 53).
+		/// </summary>
+		private const decimal LargestExactWhole = 9007199254740992m;
+
+		private static string ToText(object value)
+		{
+			if (value is DBNull)
+				return null;
+			return (string)value;
+		}
+
+		private static uint ToUInt32(object value, string fieldName)
+		{
+			// Here and below, a value that is not a number goes to the plain cast and fails there.
+			if (value is uint || !IsNumber(value))
+				return (uint)value;
+			return (uint)ToWholeNumber(value, fieldName, uint.MinValue, uint.MaxValue);
+		}
+
+		private static short ToInt16(object value, string fieldName)
+		{
+			if (value is short || !IsNumber(value))
+				return (short)value;
+			return (short)ToWholeNumber(value, fieldName, short.MinValue, short.MaxValue);
+		}
+
+		/// <summary>
+		/// Integers and decimals beyond LargestExactWhole are refused, because they could turn into
+		/// a different whole number.
+		/// </summary>
+		private static double ToDouble(object value, string fieldName)
+		{
+			if (value is double || !IsNumber(value))
+				return (double)value;
+			if (!(value is float) && Math.Abs(Convert.ToDecimal(value, CultureInfo.InvariantCulture)) > LargestExactWhole)
+				throw CannotStore(value, fieldName);
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the number if it has no fraction and lies within the limits, both included.
+		/// </summary>
+		private static long ToWholeNumber(object value, string fieldName, long lowest, long highest)
+		{
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			bool isWhole;
+			// A very small decimal fraction disappears in the double, so it is tested as decimal.
+			if (value is decimal)
+				isWhole = decimal.Truncate((decimal)value) == (decimal)value;
+			else
+				isWhole = Math.Floor(number) == number;
+			if (isWhole && number >= lowest && number <= highest)
+				return (long)number;
+			throw CannotStore(value, fieldName);
+		}
+
+		/// <summary>
+		/// A boxed enum counts as a number, since its type code is that of its underlying type.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static InvalidCastException CannotStore(object value, string fieldName)
+		{
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The value {0} cannot be stored in field {1}.", value, fieldName));
+		}
 	}
 }
